Requests for commodity groups accept input that cannot mean anything useful to the device. An active request with an empty or blank category is sent as a filter, not as "no filter". A changed request accepts a negative change counter and sends it as is. Callers that build these values from other data can hit both cases without noticing. Blank categories should behave exactly like a missing category, with surrounding spaces ignored. A negative counter should be rejected when the request is created, not passed on to the device. The parameter documentation should describe both rules.

Today the two specialised constructors of RequestGetGroups copy their arguments into the data object without looking at them. The active constructor sets data.mode to "active" and stores category directly. Its own comment says the category narrows the groups and may stay null. The changed constructor sets data.mode to "changed" and stores the long counter in the nullable data.counter. Neither constructor treats any value as invalid, and the param tags for sess, category and counter are empty.

The category gap is the subtler one. The property comment on RequestGetGroupsData.category says that if the category is defined, it must name a registered category. Null is the only way to say "all active groups". An empty string or a string of spaces is still a defined value. A serializer will probably write it as a real category field, so the device gets a filter that matches nothing instead of no filter. For example, new RequestGetGroups("S1", "  ") now produces mode "active" with category "  ". With the new rule it produces mode "active" with category null, which is the same request the comment describes for a missing category. A value with stray spaces, such as " B ", becomes "B".

I do not validate the category against the list in the doc comment (INT, VOL, KF, CNT and so on). The program builds active requests from values such as "B" and from g.ToString(), and neither belongs to that list. Such a check would break callers that work today. Upper-casing the value is also out, because it would change what goes on the wire for valid input. The fix only turns null, empty and whitespace into null and trims anything else. "B" stays exactly "B", so current callers get the same request as before. I put this in a small private static helper so the constructor body stays as short as its neighbour.

The counter gap is more direct. The change counter is a modification count kept by the device and probably never goes below zero, so a negative value is not a valid state. Today new RequestGetGroups("S1", -1L) produces mode "changed" with counter -1. What the device does with that is undefined from this side. With the new rule the constructor throws ArgumentOutOfRangeException with nameof(counter), the offending value and a short message. Zero is still accepted, because asking for everything changed since zero is a sensible request. The check runs before any property is set, so nothing half-built escapes.

I throw instead of clamping to zero. Clamping would silently widen the request to every change the device knows about, and that hides a caller bug behind a possibly large transfer. The other constructors never throw today, so this is the only new exception a caller can see, and only for input that was already wrong. The exception needs System, and the file has no using directives yet, so I add using System at the top rather than spelling out the full type name in the constructor.

The parameterless constructor and the public setters stay as they are. Code that builds the object by hand, or a deserializer filling it from JSON, can still set any values. The guards belong to the convenience constructors, which are the documented way to build these two request kinds. Changing the properties themselves would also affect deserialization of stored or received packets, and I want to leave that alone. No property names, mode strings or defaults change, so the protocol shape stays the same.

Documentation has to follow. The param tags on both constructors get real text, and the changed constructor gets an exception tag naming ArgumentOutOfRangeException. The counter property comment should say the value is non-negative. The category property comment should say that a missing category means all groups, so it agrees with what the constructor now does with blank input. The inline comments in both constructors get one more line explaining why each rule exists.

Tests should check that a category of "", of "   " and of null all give data.category null with mode "active". A padded value like " B " should become "B", and the plain "B" used in the protocol serialization test must serialize exactly as before. For the changed mode, a counter of 0 and a positive value should be stored unchanged. A counter of -1 should throw ArgumentOutOfRangeException whose ParamName is "counter".

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObveNor
 {
     /// <summary>
@@ -30,29 +32,52 @@
         /// <summary>
         /// Konstruktor żądania aktywnych grup towarowych.
         /// </summary>
-        /// <param name="sess"></param>
-        /// <param name="category"></param>
+        /// <param name="sess">Identyfikator sesji komunikacji.</param>
+        /// <param name="category">Kategoria zawężająca grupy; null, pusty lub biały ciąg oznacza wszystkie grupy.</param>
         public RequestGetGroups(string sess, string category)
             : this()
         {
             // The active mode asks for all active groups. Category narrows them and may stay null.
+            // A blank category would be sent as a filter matching nothing, so it is treated as null.
             session = sess;
             data.mode = "active";
-            data.category = category;
+            data.category = NormalizeCategory(category);
         }
 
         /// <summary>
         /// Konstruktor żądania zmienionych grup towarowych od zadanego stanu licznika zmian.
         /// </summary>
-        /// <param name="sess"></param>
-        /// <param name="counter"></param>
+        /// <param name="sess">Identyfikator sesji komunikacji.</param>
+        /// <param name="counter">Stan licznika zmian, od którego odczytywane są grupy; nie może być ujemny.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Gdy <paramref name="counter"/> jest ujemny.</exception>
         public RequestGetGroups(string sess, long counter)
             : this()
         {
             // The changed mode asks for groups modified since the given change counter.
+            // A negative value is not a valid counter state, so it is rejected before anything is set.
+            if (counter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counter), counter, "Licznik zmian nie może być ujemny.");
+            }
+
             session = sess;
             data.mode = "changed";
             data.counter = counter;
+        }
+
+        /// <summary>
+        /// Zamienia pustą lub białą kategorię na null i usuwa otaczające spacje.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private static string NormalizeCategory(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return null;
+            }
+
+            return category.Trim();
         }
     }
 
@@ -68,11 +93,13 @@
 
         /// <summary>
         /// W mode=changed stan licznika modyfikacji GTC - towar od którego będą wysyłane informacje.
+        /// Wartość nieujemna.
         /// </summary>
         public long? counter { get; set; } = null;
 
         /// <summary>
         /// Jeżeli jest zdefiniowany, to musi wskazywać na zarejestrowane kategoria towarów INT, VOL, KF, CNT, MAS, LEN, AREA, SPP.
+        /// Brak kategorii (null) oznacza wszystkie grupy.
         /// </summary>
         public string category { get; set; } = null;
     }
